When a hero card is destroyed while The Operative is flipped and The Chairman is not in play, the Fence still announces that The Chairman regains 3 HP and tries to heal him. Players are told about a recovery that should not happen. Rework the response so that The Chairman is healed and named only while he is in play and not under a card. If there is nobody to heal, nothing should be announced or healed. Every other combination must keep its present wording, its 3 HP amount and its order, with The Chairman before The Operative.

The response to a destroyed hero card has to settle two things: who regains HP, and what the players are told. At present GainHPResponse starts from an assumption, that The Chairman is the one healed, and prepares both the message and the heal routine on that basis. It then corrects the assumption inside a branch that is entered only when The Operative is unflipped.

That nesting is the cause of the fault. The check on TheChairmanCharacterCard.IsInPlayAndNotUnderCard sits inside the test on The Operative's IsFlipped, so it is never consulted once she is flipped. Two independent questions, whether he can be healed and whether she can, are treated as if the second decided whether the first is worth asking. Of the four combinations, three come out sensibly and the fourth falls through to the opening assumption.

Take that fourth case: IsFlipped is true for The Operative and IsInPlayAndNotUnderCard is false for The Chairman. Under the present lines the message stays as "causes ... to regain 3 HP." with The Chairman's title in it, GainHPRoutine stays as GainHP(TheChairmanCharacterCard, 3), and both are run. Whether the engine then refuses the heal for a card out of play still has to be checked, but the announcement is wrong either way. With the new lines the list of characters is empty, so the response ends before any message or heal is created.

Now take the case where both qualify: The Operative is unflipped and The Chairman is in play. Today the message joins the two titles with " and " and says " to each regain 3 HP.", then The Chairman's heal runs, followed by hers. The new lines put him in the list first and her second, join the titles with the same " and ", and pick the " to each regain " wording because the count is 2. The text and the order come out identical. With only one character in the list the wording is " to regain ", as it is now for a single heal.

The smallest repair would be an additional early exit for the fourth combination, placed ahead of the existing branches. I prefer not to do that, because it leaves the assumption in place and adds another special case on top of it. The method would still hold three hand-written sentences and a second routine variable that may be null, and each of those has to agree with the others. Collecting the characters first and deriving everything else from that list means the announcement and the heals cannot name different people.

The number 3 has the same weakness on a small scale: it is written out in every sentence and again in every GainHP call. I give it one name, HPToRegain, and use it for both the text and the amount. It is a private constant with the value 3, so nothing outside the class is affected. Building the names needs System.Linq for Select, and I pass an array to string.Join, since that form also works on older runtimes.

The Operative's own condition stays exactly as it is: unflipped means healed. I considered asking for IsInPlayAndNotUnderCard on her as well, for symmetry, but the present code does not do so, and being flipped is probably how the game marks her as out of action. Tightening that would alter a result nobody is asking to change, so only The Chairman's condition becomes independent.

Both coroutine modes need the same treatment, so each replaces its null check with a loop over the list, after the message. One detail shifts here: the GainHP routines are now created as the loop reaches them, not before the message is sent. GainHP returns an IEnumerator and is probably an ordinary iterator that does no work until it is run, so I expect no visible difference. Who is healed is still settled before the message, as it is today. In the empty case the method finishes without yielding at all, which is legal for an iterator; that the engine is content with it is worth confirming in both modes.

A test should pin down all four combinations of The Operative's flip state and The Chairman's presence. Three of them should assert the exact message and the 3 HP gained by each named character, with the double case also checking that his heal precedes hers. The fourth should assert that no message is sent and that neither character's HP moves. The header comment also needs a few words about that outcome, since it describes how the response chooses who is healed.

@@ -1,11 +1,12 @@
 /*
  * Sets up an underboss that reacts to each hero card actually destroyed by healing villain
  * characters 3 HP. GainHPResponse chooses who is healed from The Operative's flip state and
- * whether The Chairman is in play. It builds a message to match, then runs the message and heals
- * in order under either coroutine mode.
+ * whether The Chairman is in play, and does nothing when neither can be healed. It builds a
+ * message to match, then runs the message and heals in order under either coroutine mode.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
 
@@ -13,6 +14,8 @@
 {
 	public class TheFenceCardController : UnderbossCardController
 	{
+		private const int HPToRegain = 3;
+
 		public TheFenceCardController(Card card, TurnTakerController turnTakerController)
 		: base(card, turnTakerController)
 		{
@@ -28,25 +31,26 @@
 
 		private IEnumerator GainHPResponse(DestroyCardAction destroyCard)
 		{
-			string message = Card.Title + " causes " + TheChairmanCharacterCard.Title + " to regain 3 HP.";
-			IEnumerator GainHPRoutine = GainHP(TheChairmanCharacterCard, 3);
-			IEnumerator GainHP1Routine = null;
-
-			// An unflipped Operative is healed too: alone if The Chairman is out of play,
-			// otherwise alongside him. A flipped Operative leaves only The Chairman's heal.
+			// Each character qualifies independently. The Chairman is listed, and healed, first.
+			List<Card> charactersToHeal = new List<Card>();
+			if (TheChairmanCharacterCard.IsInPlayAndNotUnderCard)
+			{
+				charactersToHeal.Add(TheChairmanCharacterCard);
+			}
 			if (!TheOperativeCharacterCard.IsFlipped)
 			{
-				if (!TheChairmanCharacterCard.IsInPlayAndNotUnderCard)
-				{
-					message = Card.Title + " causes " + TheOperativeCharacterCard.Title + " to regain 3 HP.";
-					GainHPRoutine = GainHP(TheOperativeCharacterCard, 3);
-				}
-				else
-				{
-					message = Card.Title + " causes " + TheChairmanCharacterCard.Title + " and " + TheOperativeCharacterCard.Title + " to each regain 3 HP.";
-					GainHP1Routine = GainHP(TheOperativeCharacterCard, 3);
-				}
+				charactersToHeal.Add(TheOperativeCharacterCard);
 			}
+
+			// With nobody to heal there is nothing to announce either.
+			if (charactersToHeal.Count == 0)
+			{
+				yield break;
+			}
+
+			string names = string.Join(" and ", charactersToHeal.Select((Card character) => character.Title).ToArray());
+			string regainText = charactersToHeal.Count > 1 ? " to each regain " : " to regain ";
+			string message = Card.Title + " causes " + names + regainText + HPToRegain + " HP.";
 
 			IEnumerator MessageRoutine = SendMessage(message, Priority.Low, null, true);
 			// In Unity mode each routine is yielded in turn; otherwise each runs to completion
@@ -54,19 +58,17 @@
 			if (UseUnityCoroutines)
 			{
 				yield return this.GameController.StartCoroutine(MessageRoutine);
-				yield return this.GameController.StartCoroutine(GainHPRoutine);
-				if (GainHP1Routine != null)
+				foreach (Card characterToHeal in charactersToHeal)
 				{
-					yield return this.GameController.StartCoroutine(GainHP1Routine);
+					yield return this.GameController.StartCoroutine(GainHP(characterToHeal, HPToRegain));
 				}
 			}
 			else
 			{
 				this.GameController.ExhaustCoroutine(MessageRoutine);
-				this.GameController.ExhaustCoroutine(GainHPRoutine);
-				if (GainHP1Routine != null)
+				foreach (Card characterToHeal in charactersToHeal)
 				{
-					this.GameController.ExhaustCoroutine(GainHP1Routine);
+					this.GameController.ExhaustCoroutine(GainHP(characterToHeal, HPToRegain));
 				}
 				yield return null;
 			}
